The yearly timing run for the process-end search takes one measurement per year, so a year that is really slow looks the same as one that was slow only on its first search. Please have the run search each year three times and append the fastest and median seconds to that year's log line, after the existing values, which keep their order and meaning. The progress message should show which of the year's searches is running. When all years are done, the log should list the three slowest years by median, so nobody has to compare lines by hand.

The handler walks through the years from 2000.To(2026), builds one search condition per year and calls SearchDwhProcessEnd once with a stopwatch around the call. It then logs the year, the number of rows on the page, dat.Count and the elapsed seconds. One sample is all that anyone ever gets for a year, and that sample is what the reader has to judge by.

A single sample is weak here because the first search for a given window probably pays costs that later ones do not: a cold cache on the server, a query plan not yet built, a connection not yet open. The line cannot say whether its seconds are that one-off cost or the steady cost of the search. The very first year is the most exposed, since it also carries whatever warm-up the whole run needs.

Take a year whose first search takes 2.4 seconds and whose next two would take 0.6 and 0.5. The present code logs 2.4 as the last value and moves on. Another year that needs 2.4, 2.3 and 2.4 seconds also ends in 2.4. The two lines look equally bad, although only the second year has a lasting problem.

With three searches per year, the first of those years ends in 2.4,0.5,0.6 and the second in 2.4,2.3,2.4. The first number is still the first search, followed by the fastest and the median, and the difference is plain at a glance. I keep the first search in its present column because it is a useful figure in its own right, and because anyone who pastes these lines into a spreadsheet keeps the meaning of the first four columns.

I repeat the search right after the first one for the same year, not by running the whole range of years three times over. Going round the full range would spread the samples out in time, but then a year's line could only be written after the last round, and a run that breaks off half-way would leave nothing complete in the log. Repeating in place keeps one finished line per year as the run goes. The price is that the second and third searches are likely to meet warm caches, but that contrast with the first search is exactly what I want to see.

I choose the median over the mean because with three samples one slow outlier pulls the mean a long way. For 2.4, 0.6 and 0.5 the mean is about 1.17 seconds, a time that none of the searches took, while the median is 0.6. The fastest time goes in as well, as the best the search manages for that window. For an even number of samples the median is the average of the two middle ones, so changing the repeat setting to 2 or 4 still gives a sensible figure.

The repeat number sits beside count and limit as a plain local variable, which is how this handler already holds its settings. The first search is made unconditionally and the loop only adds further ones until the wanted number is reached. With a setting of 1 the loop body never runs, and first, fastest and median are all the same value. Even a careless 0 still gives one search, so the median never has to deal with an empty list.

All searches of a year share the same condition object. That keeps the samples comparable, and it keeps the stopwatch limited to the search call, as it is today. It does assume that the service call leaves the condition unchanged, which is probably so for a request argument but is worth checking. The row count and dat.Count in the line come from the first search. If data arrives between two searches of a current year, the line still describes the first one, and I accept that for a debug run.

The closing list needs the results of every year, so I collect them in a small private class nested in the form. It takes the list of seconds in the order they were measured, keeps the first, and sorts a copy for the other two figures. The caller's list stays in run order that way. The calculation has one home, and both the yearly line and the final ranking read from it, so they cannot disagree.

The ranking goes by median, not by first timing, for the same reason as the extra columns: ranking by the first search would put the earliest year near the top merely for going first. I write these lines from inside the progress callback, after the loop over the years. That way they follow the yearly lines whether or not Skin.Progress blocks its caller. They carry their own prefix, CountProcessEnd slowest, so a filter on the prefix with the colon still finds only the yearly lines.

There are two side effects to be open about. The run sends up to three times as many searches to the server and takes correspondingly longer, which is acceptable behind a debug button, and the setting can be turned down. The progress text also has to change, because a message that moves once per year would now stand still through three searches. It shows the year with 1/3, 2/3 and 3/3 instead, and the comment above it has to say so. The message is set before the stopwatch restarts, so updating the dialog does not count towards the timing.

The part that a test should pin down is the arithmetic. Seconds of 2.4, 0.6 and 0.5 should give 2.4 as first, 0.5 as fastest and 0.6 as median. Two samples of 1.0 and 3.0 should give a median of 2.0, and a single sample should give itself three times. In a real run I would check that every yearly line has six values, that the closing list has three entries in descending order of median, and that a setting of 1 makes the last three values of each line equal.

@@ -234,7 +234,9 @@
         /// <summary>
         /// Times SearchDwhProcessEnd for the April 1 to June 30 window of each year produced by
         /// 2000.To(2026). The search covers the first 100 sorted machine ids and fetches one page
-        /// of up to 100 rows starting at offset 0.
+        /// of up to 100 rows starting at offset 0. Each year is searched several times in a row, so
+        /// a slow first search can be told apart from a search that stays slow. The run ends with
+        /// a list of the years that have the highest median.
         /// </summary>
         void button103_Click(object sender, EventArgs e) {
             //2020/4/1と2020/7/1だと3か月となるので境目の期間は除かれるのだけど、
@@ -242,14 +244,22 @@
 
             int count = 100;
             int limit = 100;
+            // Searches timed per year, one after the other. The first one is always made, so 1
+            // gives a single timing per year.
+            int repeat = 3;
+            // Number of years listed at the end of the run, slowest first.
+            int slowestYears = 3;
 
             var machines = Program.Service.GetMcList(false).ToList(x => x.McId).OrderBy().Take(count).ToList();
 
-            // The progress message is updated once per year so the dialog shows which year is
-            // running.
+            // One entry per finished year, used for the list at the end.
+            var timings = new List<ProcessEndTiming>();
+
+            // The progress message is updated before every search so the dialog shows which year
+            // is running and which of its searches.
             Skin.Progress("", (arg) => {
                 foreach(int year in 2000.To(2026)) {
-                    arg.Message = $"CountProcessEnd: {year}";
+                    arg.Message = $"CountProcessEnd: {year} (1/{repeat})";
                     var from = new DateTime(year, 4, 1);
                     var to = new DateTime(year, 6, 30);
 
@@ -261,15 +271,35 @@
                         SelectedMcIdList = machines,
                         Acending = false,
                     };
-                    // The stopwatch covers only the search call, so the logged seconds leave out
+                    // The stopwatch covers only the search calls, so the logged seconds leave out
                     // building the condition.
                     var sw = Stopwatch.StartNew();
 
                     var dat = Program.Service.SearchDwhProcessEnd(cond, limit, 0);
                     sw.Stop();
+                    var seconds = new List<double> { sw.Elapsed.TotalSeconds };
+
+                    // The same search again, for timings without the cost of the first call.
+                    while(seconds.Count < repeat) {
+                        arg.Message = $"CountProcessEnd: {year} ({seconds.Count + 1}/{repeat})";
+                        sw.Restart();
+                        Program.Service.SearchDwhProcessEnd(cond, limit, 0);
+                        sw.Stop();
+                        seconds.Add(sw.Elapsed.TotalSeconds);
+                    }
+
+                    var timing = new ProcessEndTiming(year, seconds);
+                    timings.Add(timing);
                     // Writes a comma-separated line per year: year, rows returned on this page,
-                    // dat.Count, then elapsed seconds.
-                    Program.AddLog($"CountProcessEnd: {year},{dat.ResultList.Count},{dat.Count},{sw.Elapsed.TotalSeconds}", false);
+                    // dat.Count, then the seconds of the first search, the fastest and the median.
+                    // Rows and dat.Count are those of the first search.
+                    Program.AddLog($"CountProcessEnd: {year},{dat.ResultList.Count},{dat.Count},{timing.First},{timing.Fastest},{timing.Median}", false);
+                }
+
+                // Ranked by median, because the first search of a year can be slow for reasons
+                // that have nothing to do with the year. Each line holds year, then median seconds.
+                foreach(var slow in timings.OrderByDescending(x => x.Median).Take(slowestYears)) {
+                    Program.AddLog($"CountProcessEnd slowest: {slow.Year},{slow.Median}", false);
                 }
             });
         }
@@ -314,5 +344,29 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Timings of one year in the process-end timing run, in seconds. Expects at least one
+        /// value, in the order the searches were made.
+        /// </summary>
+        private sealed class ProcessEndTiming {
+            public int Year { get; }
+            public double First { get; }
+            public double Fastest { get; }
+            public double Median { get; }
+
+            public ProcessEndTiming(int year, List<double> seconds) {
+                // Sorts a copy, so the caller's list stays in run order.
+                var sorted = new List<double>(seconds);
+                sorted.Sort();
+                int mid = sorted.Count / 2;
+
+                this.Year = year;
+                this.First = seconds[0];
+                this.Fastest = sorted[0];
+                // An even number of values has two middle ones; their average is the median.
+                this.Median = sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+            }
+        }
     }
 }
